The code that sets up a mail prize icon is harder to read than it should be: the received overlay is toggled through two mirrored branches, a freshly constructed item is tested for null, and the item type lookup is repeated. Make it state its intent plainly, with the same display.

The overlay block branches on `mailPrize.IsReceived` only to call `GameObjectUtil.SetActive` on `menban.gameObject` with `true` in one arm and `false` in the other. The condition already is the value being passed, so eight lines express one assignment. Further down, `itemEntity` comes straight from `new ItemEntity(mailPrize.Id)` and is then compared with null. A constructor expression never yields null, so the branch that hides `quaTxt` and `actor_Qua` cannot run, and it suggests a handled failure that does not exist. The type checks after it spell out `itemEntity.itemBaseDB.itemType` each time, which buries the comparison against `ItemType`.

I pass `IsReceived` directly as the active flag, drop the unreachable branch, and read the type once into a local that the actor/card check and the pet check both use. A `switch` on the type would also work, but it would mean reshaping the branch bodies and their early returns for little gain. I could instead redirect the dead check to `itemBaseDB`, since that is probably what its author had in mind, but that would change what happens for an unknown item, which is a separate decision.

For a received prize, the present code takes the first arm and activates the overlay; the new call passes `true` and does the same. For an unreceived one, both pass `false`, so a reused cell still has its overlay cleared. For a `Card` item, the present condition fails on `AddActorItem` and matches on its second half; the new one compares the same two values in the same order and enters the same branch. A `PetItem` fails that check and reaches the pet branch, as today.

If `itemBaseDB` is null, the type read fails at this point both before and after, so that case gets neither better nor worse. The one assumption is that `ItemEntity` does not overload `==`, which is probably so but worth checking. A test should pin the overlay state for both values of `IsReceived`, including a cell rebound from received to unreceived, and which label branch each item type takes.

@@ -61,26 +61,14 @@
             {
                 LogUtil.LogError($"找不到道具 id={mailPrize.Id}");
             }
-            if (mailPrize.IsReceived)
-            {
-                GameObjectUtil.SetActive(menban.gameObject, true);
-            }
-            else
-            {
-                GameObjectUtil.SetActive(menban.gameObject, false);
-            }
+            GameObjectUtil.SetActive(menban.gameObject, mailPrize.IsReceived);
             // Rebound on every SetData. The handler reads mailPrize at click time, so it targets
             // the current data.
             prizebut.OnClickEvent = OpenCurr;
 
             ItemEntity itemEntity = new ItemEntity(mailPrize.Id);
-            if (itemEntity == null)
-            {
-                GameObjectUtil.SetActive(quaTxt, false);
-                GameObjectUtil.SetActive(actor_Qua, false);
-                return;
-            }
-            if (itemEntity.itemBaseDB.itemType == ItemType.AddActorItem||itemEntity.itemBaseDB.itemType == ItemType.Card)
+            var itemType = itemEntity.itemBaseDB.itemType;
+            if (itemType == ItemType.AddActorItem || itemType == ItemType.Card)
             {
                 
                 GameObjectUtil.SetActive(quaTxt, false);
@@ -89,7 +77,7 @@
                 return;
             }
 
-            if (itemEntity.itemBaseDB.itemType == ItemType.PetItem)
+            if (itemType == ItemType.PetItem)
             {
                 // Pet items are expected to have a PetUpgradeItemDB base row. Its petId selects
                 // the PetDB whose jieLevel, together with the item's quality, builds the label.
